Internal codes are only checked against rows already in the table. When several projects or tasks are prepared together and saved afterwards, two with the same name get the same code, although a code must identify exactly one. It should be possible to request codes for a whole list of names at once, in order, each free in the table and different from the others. Single requests must keep giving today's codes.

CreateUniqueCode builds a base from the module key, an underscore and the upper-cased letters and digits of the name. It then tries that base, followed by the same base with 1, 2 and so on, until CountCode finds no row with that INT_CODE. The table is therefore its only memory. A code that has been handed out but not yet stored leaves no trace, so the next request for the same name starts from zero and stops at the same candidate.

With module key "Tp", an empty project table and two new projects both named "Phase", two calls before any save both return "Tp_PHASE". Project and task codes are assigned to objects through this method, so whoever prepares several of them before writing can run into this. Whether a particular save path writes each row before asking for the next code still has to be checked there. The method itself offers no help in either case.

I could let the caller pass in the codes it has already received, but then every caller has to keep that collection and remember to fill it. Remembering codes inside the factory is worse: instances are kept in fields, so a code requested for something that is never saved would stay blocked, and single requests would start giving different results. Taking the names as a list keeps the memory exactly as long as the call. CreateUniqueCodes does that, and CreateUniqueCode becomes a request for a list of one, where nothing is pending and the table check alone decides, as it does today.

For "Phase", "Phase", "Phase 1" on an empty table, the new method gives "Tp_PHASE", "Tp_PHASE1" and "Tp_PHASE11". The third case matters: its plain base is "Tp_PHASE1", which the second name has just taken, so comparing names would not be enough and the finished candidates have to be compared. The comparison also has to come after shortening. Two different names that agree in their first 29 letters both fill the 32 characters with the same base, and the second one then ends in 1 instead of its last letter. Looking at the pending codes first also saves a query for a candidate that is already out of the question.

For a code table without an entry in Tables, a single request returns the plain base unchecked, and that stays so. Within one list, repeated names are still numbered apart there, since the promise about the list does not depend on a table. An empty list gives an empty result, and a null name is still treated as an empty one. Tests should pin down the three-name example, two long names sharing their first 29 letters, a list where the table already holds the first candidate, and a single request returning the same code as before. This does not protect against two connections asking at the same moment; that gap exists today and is a separate matter.

@@ -55,17 +55,23 @@
         /// </summary>
         public string CreateUniqueCode(ITellaLinConnection connection, string name, CodeTable codeTable)
         {
-            string baseCode = ModuleKey + "_" + new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            return CreateUniqueCodes(connection, new[] { name }, codeTable)[0];
+        }
+
+        /// <summary>
+        /// One code for each of the given names, in their order, that no row of the table holds yet and
+        /// no other name of the list gets. For rows that are prepared together and saved afterwards.
+        /// </summary>
+        public IList<string> CreateUniqueCodes(ITellaLinConnection connection, IEnumerable<string> names, CodeTable codeTable)
+        {
+            Tables.TryGetValue(codeTable, out string table);
+            var codes = new List<string>();
             using (var mapper = CreateMapper(connection))
             {
-                for (int number = 0; ; number++)
-                {
-                    string suffix = number == 0 ? string.Empty : number.ToString();
-                    string code = baseCode.Substring(0, Math.Min(baseCode.Length, CODE_LENGTH - suffix.Length)) + suffix;
-                    if (!Tables.TryGetValue(codeTable, out string table) || CountCode(mapper.Persister, table, code) == 0)
-                        return code;
-                }
+                foreach (string name in names)
+                    codes.Add(FindFreeCode(mapper.Persister, table, name, codes));
             }
+            return codes;
         }
 
         /// <summary>
@@ -84,6 +90,18 @@
             }
         }
 
+        private string FindFreeCode(IPersister persister, string table, string name, ICollection<string> pendingCodes)
+        {
+            string baseCode = ModuleKey + "_" + new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            for (int number = 0; ; number++)
+            {
+                string suffix = number == 0 ? string.Empty : number.ToString();
+                string code = baseCode.Substring(0, Math.Min(baseCode.Length, CODE_LENGTH - suffix.Length)) + suffix;
+                if (!pendingCodes.Contains(code) && (table == null || CountCode(persister, table, code) == 0))
+                    return code;
+            }
+        }
+
         private static int CountCode(IPersister persister, string table, string code)
         {
             using (var command = persister.CreateCommand())
